Setup can lay out the data folder for only two kinds of PC today: a server PC and a PC that only sells. A PC that only drives printers for the others has no layout of its own, so setup has to borrow one of the other two. That brings grants for services that never run there, and it leaves the printer service unable to write the logs folder. I would like a third layout for a print station. It should grant the root only to the services that actually run there, and let both of those services write the logs. The server and cashier layouts should come out exactly as they do now.

DataAccess describes each folder of the data folder as a FolderAccess: a path, a flag for whether a service may write it, and a list of grants. Two public entry points build whole layouts. Folders gives the root, the node's settings and TLS folders, four folders the node account may modify, the database logs, and then the shared folders. CashierFolders gives the root, a logs folder the finder account may modify, and the same shared folders. Setup secures one list or the other, besides the Staging and Database folders.

The gap is a PC whose only job is printing. The shared folders already suit it well. Update and Pc are readable by the users, and Printer is readable by the printer service's account, which is what a print station needs for its pairing. The root and the logs folder do not suit it. Root always grants read on the root alone to all four service accounts (node, database, printer and finder), because it takes no say in which services exist on the PC. Writable takes exactly one account, so a logs folder can be made modifiable by only one service. On a print station the printer service and the finder would both write there.

So I make both helpers take the accounts as a list. Root gains a params list of service accounts. After the Users grant, which stays first with its ThisFolderAndFiles scope, it emits one ReadAndExecute, ThisFolderOnly grant per account, in the order given. Writable gains a params list of accounts too and emits one Modify, ThisFolderSubfoldersAndFiles grant per account after the two full-control grants. A single account passed to Writable gives the same list as today, so every existing call keeps its result without being touched. I spread the projected grants straight into collection expressions, the way the file already spreads Full(). The Select this needs comes from the implicit usings the file already relies on for IReadOnlyList.

I considered adding a separate Root and Writable pair just for the print station. That would copy the Users grant and the scope choices into a second place, and the two would drift apart. I also considered keeping the old no-argument Root as an overload that means "all four". But then a call with no services would quietly mean "everyone", which reads badly next to a call that names two. Instead, the four accounts go into one private array, AllServices, and the server and cashier layouts pass it explicitly. Their root grants therefore stay Users followed by node, database, printer and finder, in the same order as before. I leave the cashier root as it is, because changing what an existing PC gets is not what this task asks for.

The array needs care about static initialisation. C# runs static field initialisers in textual order. AllServices must therefore come after the four account fields, or it would capture nulls. I put it directly beneath FinderAccount, with a comment saying why it sits there.

The new layout, PrinterFolders, lists the root with the printer and finder accounts only, then the logs folder writable by both, then the shared folders. The finder is included because the comment on Shared names it as a writer of this PC's enrollment, and on a cashier PC it is the account that writes the logs. A print station still has to enroll, so the finder probably runs there as well. That should be checked against the service set setup installs on such a PC before setup starts calling the new list. The class summary changes to mention the three kinds of PC, and the Root and Writable comments change to speak of the accounts given rather than a fixed set.

For a concrete comparison, take any DataLayout on a server PC. Today the root's grants are SYSTEM full control, Administrators full control, Users ReadAndExecute on the folder and its files, and then ReadAndExecute on the folder only for node, database, printer and finder: seven grants. With the new lines, Folders passes AllServices and gets the same seven grants in the same order. The logs folder there is still SYSTEM, Administrators and the node account with Modify, flagged writable. On a print station, the root comes out as SYSTEM, Administrators, Users, printer and finder: five grants. Its logs folder is SYSTEM and Administrators with full control, then printer and finder each with Modify over the folder, subfolders and files, flagged writable.

Callers keep what they get. Setup indexes Folders(data)[0] for the root, and that is still the root, since each layout lists it first. The Staging and Database helpers call Strict directly and are untouched. No existing Writable call changes its arguments, because a single string binds to the new params list.

A test should pin the two existing layouts grant for grant, so the refactor of Root cannot reorder or drop an account. For the print station it should check that the root is first, that its grants are exactly the five above in that order, and that only the logs folder carries the writable flag. It should also check that neither the node nor the database account appears anywhere in that list. A last check would call Root with no services and confirm it yields only the two full-control grants and the Users grant. That shows an empty list means "no services" rather than "all".

@@ -1,9 +1,9 @@
 namespace VelraNor.NodeService.Core;
 
 /// <summary>
-/// The folders setup makes in the data folder and the access each grants. SYSTEM and the Administrators have full
-/// control everywhere; each service account gets what it needs and no more, and the signed-in users read only what
-/// the desktop reads.
+/// The folders setup makes in the data folder and the access each grants, for a server PC, a PC that only sells and
+/// a PC that only prints. SYSTEM and the Administrators have full control everywhere; each service account gets what
+/// it needs and no more, and the signed-in users read only what the desktop reads.
 /// </summary>
 public static class DataAccess
 {
@@ -20,10 +20,16 @@
     private static readonly string PrinterAccount = NodeNames.VirtualAccount(NodeNames.PrinterService);
     private static readonly string FinderAccount = NodeNames.VirtualAccount(NodeNames.FinderService);
 
+    /// <summary>
+    /// Every service account, in the order the root grants them. Declared after the accounts so they are set
+    /// first.
+    /// </summary>
+    private static readonly string[] AllServices = [NodeAccount, DatabaseAccount, PrinterAccount, FinderAccount];
+
     /// <summary>Every folder of a server PC, the root first.</summary>
     public static IReadOnlyList<FolderAccess> Folders(DataLayout data) =>
     [
-        Root(data),
+        Root(data, AllServices),
         Strict(data.NodeSettings, Read(NodeAccount)),
         Strict(data.Tls, Read(NodeAccount)),
         Writable(data.Logs, NodeAccount),
@@ -36,7 +42,14 @@
 
     /// <summary>The folders of a PC that only sells, the root first.</summary>
     public static IReadOnlyList<FolderAccess> CashierFolders(DataLayout data) =>
-        [Root(data), Writable(data.Logs, FinderAccount), .. Shared(data)];
+        [Root(data, AllServices), Writable(data.Logs, FinderAccount), .. Shared(data)];
+
+    /// <summary>
+    /// The folders of a PC that only prints, the root first. Only the printer service and the finder run there, so
+    /// the root names only their accounts and both write the logs.
+    /// </summary>
+    public static IReadOnlyList<FolderAccess> PrinterFolders(DataLayout data) =>
+        [Root(data, PrinterAccount, FinderAccount), Writable(data.Logs, PrinterAccount, FinderAccount), .. Shared(data)];
 
     /// <summary>A database setup folder: the tools run with the installing user's access.</summary>
     public static FolderAccess Staging(string path, string installingUser) =>
@@ -48,16 +61,15 @@
 
     /// <summary>
     /// Users may read the root and its files, but this grant does not reach the subfolders. The
-    /// service accounts get the root folder alone and take their own access from each subfolder's
-    /// grants.
+    /// service accounts given, in their order, get the root folder alone and take their own access
+    /// from each subfolder's grants.
     /// </summary>
-    private static FolderAccess Root(DataLayout data) =>
+    private static FolderAccess Root(DataLayout data, params string[] services) =>
         Strict(data.Root,
+        [
             new FolderGrant(Users, Rights.ReadAndExecute, Scope.ThisFolderAndFiles),
-            new FolderGrant(NodeAccount, Rights.ReadAndExecute, Scope.ThisFolderOnly),
-            new FolderGrant(DatabaseAccount, Rights.ReadAndExecute, Scope.ThisFolderOnly),
-            new FolderGrant(PrinterAccount, Rights.ReadAndExecute, Scope.ThisFolderOnly),
-            new FolderGrant(FinderAccount, Rights.ReadAndExecute, Scope.ThisFolderOnly));
+            .. services.Select(service => new FolderGrant(service, Rights.ReadAndExecute, Scope.ThisFolderOnly)),
+        ]);
 
     // The update status, the printer pairing and this PC's enrollment: written by setup, the updater and the
     // finder, which run as SYSTEM.
@@ -75,10 +87,15 @@
         new(account, Rights.ReadAndExecute, Scope.ThisFolderSubfoldersAndFiles);
 
     /// <summary>
-    /// Only folders built here are flagged ServiceWritable; Strict ones never are.
+    /// Only folders built here are flagged ServiceWritable; Strict ones never are. Each account given
+    /// may modify the folder and everything in it.
     /// </summary>
-    private static FolderAccess Writable(string path, string account) =>
-        new(path, true, [.. Full(), new FolderGrant(account, Rights.Modify, Scope.ThisFolderSubfoldersAndFiles)]);
+    private static FolderAccess Writable(string path, params string[] accounts) =>
+        new(path, true,
+        [
+            .. Full(),
+            .. accounts.Select(account => new FolderGrant(account, Rights.Modify, Scope.ThisFolderSubfoldersAndFiles)),
+        ]);
 
     private static FolderAccess Strict(string path, params FolderGrant[] grants) =>
         new(path, false, [.. Full(), .. grants]);
